RegressionStatistics only reports plain RSQ, which doesn't account for how many parameters a fit uses, so trend lines of different order can't be compared fairly. Expose an adjusted RSQ as well, NaN when no degrees of freedom remain. Existing values and the ToString text must stay unchanged.

The constructor stores the squared correlation of actual and fitted values in _rsq, and nothing relates that number to the degrees of freedom spent on the fit. Someone choosing between a straight line and a higher order polynomial sees RSQ favour the more flexible curve, even if the gain comes only from extra coefficients. The ingredients for a correction are already at hand in the constructor: RSQ, the point count cnt and degreesOfFreedom.

I use the usual form, one minus (1 - RSQ) * (cnt - 1) / degreesOfFreedom. That fits the meaning callers give the argument: TrendLineCalculator passes cnt - degrees and TrendLine passes n-p, so it is the residual count. Basing it on _rsq rather than on SSE keeps the two figures consistent, since the comment there says RSQ is deliberately not 1 - SSE / SST. It has to be worked out in the constructor because the point count is needed, and a field with a read-only property matches how the other statistics are exposed.

With ten points, RSQ 0.9 and 8 degrees of freedom, the class offers only 0.9 today; the adjusted figure will be 0.8875. The same RSQ with 5 degrees of freedom gives 0.82, which makes the cost of the extra parameters visible. A straight line through two points leaves 0 degrees of freedom, where the division would yield an infinity or NaN depending on rounding in RSQ. I skip the calculation unless degreesOfFreedom is positive, so the field keeps its NaN start value. A weak fit can legitimately go negative: RSQ 0.1 with five points and 2 degrees of freedom gives -0.8, and I don't clamp that.

ToString stays as it is, because someone may parse or display that text. Its doc comment claims to cover all the fields, which stops being true, so it should list what the string holds. Tests should pin the 8 and 5 degree cases, the NaN at zero, a negative result and the unchanged string.

@@ -10,6 +10,7 @@
     public class RegressionStatistics 
     {
         private double _rsq = double.NaN;
+        private double _adjustedRsq = double.NaN;
         private double _ssr = double.NaN;
         private double _stdErr = double.NaN;
         private double _sse = double.NaN;
@@ -32,6 +33,11 @@
 
             // Rsq is the squared correlation of actual and fitted values, not 1 - SSE / SST.
             this._rsq = StatUtils.Rsq(values, fitValues);
+            // Without a positive number of degrees of freedom the adjusted value stays NaN.
+            if (degreesOfFreedom > 0)
+            {
+                this._adjustedRsq = 1.0 - (1.0 - this._rsq) * (cnt - 1) / degreesOfFreedom;
+            }
             this._sse = StatUtils.Variance(values, fitValues);
             // Exactly two points get a standard error of 0 whatever the degrees of freedom.
             if (cnt == minimumValue)
@@ -122,9 +128,21 @@
         }
 
         /// <summary>
+        /// Gets the RSQ value adjusted for the degrees of freedom of the regression,
+        /// or NaN if there are no degrees of freedom left.
+        /// </summary>
+        public double AdjustedRsq
+        {
+            get
+            {
+                return this._adjustedRsq;
+            }
+        }
+
+        /// <summary>
         /// Returns a string representation of this instance.
         /// </summary>
-        /// <returns>A string containing information about all the fields.</returns>
+        /// <returns>A string containing RSQ, standard error, F statistic, degrees of freedom, SSR and SSE.</returns>
         public override string ToString()
         {
             return string.Format("RSQ:{0} Std Err:{1} Fstat:{2} DegF:{3} SSR:{4} SSE:{5}",
